The long-polling URL is derived from the base URL by blindly cutting off the first seven characters and appending ":8080" to whatever host text remains. A base URL that already names a port ends up with two ports, and an https base URL yields a URL with an empty host. The derived URL is also cached for good, so if the base URL is later set to a different value, long polling keeps talking to the old host. The long-polling URL should be the base URL with only its port switched to 8080, and it should follow base URL changes.

Today LongPollingBaseURL builds its value once, on the first read while isConnected is true. It takes MFRequest.BaseURL, drops the first "http://".Length characters, splits the rest on '/', treats the first piece as the host, and writes "http://" + host + ":8080" followed by the remaining pieces. The result goes into the static _LongPollingBaseURL and is returned on every later read for as long as it is non-empty. The comment above the string work says the port 80 should be taken out before 8080 is added, but nothing in the code does that.

That produces two wrong results. With a base URL of "http://host:80/nsh", the first piece is "host:80", so the long-polling URL becomes "http://host:80:8080/nsh", which has two ports and cannot be used. With "https://host/nsh", cutting seven characters leaves "/host/nsh". The split gives an empty first piece, so the result is "http://:8080/host/nsh", which has no host at all and puts the real host into the path. Only a plain http base URL with no port comes out right.

The third problem is the cache. The BaseURL setter accepts any non-empty value, so the framework connection can replace a known URL with a different one. _LongPollingBaseURL is never cleared, though. Every long-polling createURI call after such a change still points at the first host, while Normal requests already use the new one.

I want the derivation to change only the port. The scheme of the base URL stays, the host name stays, any explicit port on it is replaced by 8080, and the path pieces are appended as before. I move this into a small private static helper, createLongPollingURL, next to createURI and createCommonParm, because those are the file's other URL builders and it keeps the getter short. The port goes into a named constant beside the other connection constants, and the "://" separator is a constant too, so the helper does not hard-code the scheme length again.

I considered System.Uri with UriBuilder, since System is already imported. Uri normalises its input, though. A base URL without a path comes back with a trailing "/", and createURI then appends "/index.php", giving a double slash that the current string form never produces. Uri also lowercases and escapes. Splitting the string by hand keeps every path piece exactly as it stands, so URLs that work today come out identical, character for character.

To find the port, I look for the last ':' in the host piece, but I only treat it as a port separator if it comes after any ']' and any '@'. That way an IPv6 literal such as "[::1]" keeps its colons, and "user:pw@host" does not lose the host to a mistaken cut. "[::1]:80" still loses its ":80". When there is no colon, LastIndexOf(':') returns -1, and the other two searches return -1 or more. The strict comparison then fails, and the host is used unchanged. If the base URL has no "://" at all, the helper falls back to "http://" and treats the whole string as host and path. That is more sensible than the current behaviour, which silently eats seven characters. The separator search uses StringComparison.Ordinal, so culture rules cannot affect it.

Keeping the scheme means an https base URL gives an https long-polling URL on port 8080. The old code forced "http://", but it never produced a usable URL for https anyway. Keeping the scheme is the only reading under which the two URLs differ just by port, which is what the existing comment asks for. For plain http base URLs the scheme is the same as before.

For staleness, the BaseURL setter now clears _LongPollingBaseURL whenever it stores a value different from the current _BaseURL. Empty values are still ignored, so they clear nothing. Setting the same value again keeps the cache. The getter already rebuilds when the cache is empty, so the next read derives the URL from the new base. One subtlety is that isConnected reads BaseURL, and that read can start a framework setup which calls the setter. Because the getter now calls the helper after the isConnected check, clearing the cache inside that setup is harmless: the value stored afterwards comes from the BaseURL read just after it.

The getter itself gets simpler. When not connected, it returns string.Empty without writing the cache. Today it writes an empty string there, which the next read treats as missing anyway, so the observable result is the same, and the comment about empty results is reworded to match. Init still reads LongPollingBaseURL right after BaseURL to register the site, so it now registers the correctly derived URL. That registration still runs only once, and re-registering a changed host probably stays with whoever assigns the new base URL.

Two worked examples show the difference. For "http://host:80/nsh", the old getter gives "http://host:80:8080/nsh" and the new one gives "http://host:8080/nsh". For "https://host/nsh", the old getter gives "http://:8080/host/nsh" and the new one gives "https://host:8080/nsh". For "http://host/nsh" and "http://host/" both give "http://host:8080/nsh" and "http://host:8080/" respectively, so the common case does not change. createURI's long-polling branch builds on this value. Its comment, which calls it simply the port-8080 URL, is reworded to say that the scheme and path are kept and only the port differs.

A test should pin the helper's output through LongPollingBaseURL for a base URL with a port, one with https, one without a port, one with a trailing slash, and a bracketed IPv6 host. It should also set BaseURL to one value, read LongPollingBaseURL, set a second value, and check that the next read reflects the second host. The runtime tests already reset static fields such as _BaseURLGetInterval and isNetworkInitialized between cases. _BaseURL and _LongPollingBaseURL probably need the same reset, or one case's cached URL would leak into the next.

@@ -60,6 +60,13 @@
     /// Both modes use 60 seconds, so the mode check in Update does not change the timeout.
     /// </summary>
     private const float TimeOutLongPoll = 60.0f; //ロングポールのタイムアウト
+
+    /// <summary>
+    /// Port that replaces the port of BaseURL in the long-polling URL; the scheme and path of
+    /// BaseURL are kept as they are.
+    /// </summary>
+    private const int LongPollingPort = 8080;
+    private const string SchemeSeparator = "://";
 
     /// <summary>
     /// Prefixes of the version and platform query parameters that createCommonParm appends to every
@@ -124,7 +131,9 @@
     static float _BaseURLGetInterval = 0.0f;
 
     /// <summary>
-    /// Cached long-polling URL, built from BaseURL on the first read while connected.
+    /// Cached long-polling URL, built from BaseURL on the first read while connected and cleared
+    /// whenever BaseURL is set to a different value, so the next read rebuilds it from the new
+    /// URL.
     /// </summary>
     static string _LongPollingBaseURL = null;
 
@@ -187,6 +196,12 @@
             // another non-empty one.
             if (!string.IsNullOrEmpty(value))
             {
+                // A new host or path makes the cached long-polling URL stale; clearing it lets
+                // the next read of LongPollingBaseURL derive it from this value.
+                if (_BaseURL != value)
+                {
+                    _LongPollingBaseURL = null;
+                }
                 _BaseURL = value;
             }
         }
@@ -214,27 +229,16 @@
     {
         get
         {
-            // An empty result is never effectively cached, because the next read sees
-            // IsNullOrEmpty again and rebuilds.
+            // An empty result is never cached, because the next read sees IsNullOrEmpty again
+            // and rebuilds.
             if (string.IsNullOrEmpty(_LongPollingBaseURL))
             {
-                string URL = string.Empty;
                 // 未接続の場合
                 if (MFRequest.isConnected == false)
                 {
-                    URL = string.Empty;
+                    return string.Empty;
                 }
-                else
-                {
-                     //URLからportの80とcookie:nsh_stage=blue を抜いて、8080を足す
-                     string[] URLSplit = MFRequest.BaseURL.Substring("http://".Length).Split('/');
-                     URL = "http://" + URLSplit[0] + ":8080";
-                     for (int i=1;i<URLSplit.Length;i++)
-                     {
-                         URL = URL + "/" + URLSplit[i];
-                     }
-                }
-                _LongPollingBaseURL = URL;
+                _LongPollingBaseURL = createLongPollingURL(MFRequest.BaseURL);
             }
 
             return _LongPollingBaseURL;
@@ -838,8 +842,8 @@
         }
         else
         {
-            // Long polling uses the port-8080 URL derived from BaseURL; Normal mode uses BaseURL
-            // itself.
+            // Long polling uses the URL derived from BaseURL, which keeps its scheme and path
+            // but talks to LongPollingPort; Normal mode uses BaseURL itself.
             return string.Format("{0}/index.php?f={1}{2}{3}", LongPollingBaseURL, request_code, parmString, createCommonParm());
         }
 	}
@@ -866,6 +870,46 @@
         return app_ver_parm + Obnedor.ApplicationInfo.AppVersion +
             res_ver_parm + Obnedor.ApplicationInfo.ResourceVersion +
             platform_parm + Obnedor.ApplicationInfo.PlatformID;
+    }
+
+    /// <summary>
+    /// Derives the long-polling URL from a base URL: the scheme and path stay, and the host keeps
+    /// its name while its port, if any, is replaced by LongPollingPort. Example: http://host:80/app
+    /// gives http://host:8080/app, and https://host/app gives https://host:8080/app.
+    /// </summary>
+    private static string createLongPollingURL(string base_url)
+    {
+        if (string.IsNullOrEmpty(base_url))
+        {
+            return string.Empty;
+        }
+
+        // A base URL without a scheme is treated as plain http.
+        string scheme = "http" + SchemeSeparator;
+        string rest = base_url;
+        int schemeEnd = base_url.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            scheme = base_url.Substring(0, schemeEnd + SchemeSeparator.Length);
+            rest = base_url.Substring(schemeEnd + SchemeSeparator.Length);
+        }
+
+        string[] URLSplit = rest.Split('/');
+        string host = URLSplit[0];
+
+        // Only a colon after any user part or IPv6 bracket starts a port.
+        int portStart = host.LastIndexOf(':');
+        if (portStart > host.LastIndexOf(']') && portStart > host.LastIndexOf('@'))
+        {
+            host = host.Substring(0, portStart);
+        }
+
+        string URL = scheme + host + ":" + LongPollingPort;
+        for (int i = 1; i < URLSplit.Length; i++)
+        {
+            URL = URL + "/" + URLSplit[i];
+        }
+        return URL;
     }
 }
 
